ParseClasses with the default listener only works when the model files sit in the process's working directory. The main file may be given with a path such as "models/Main.net", and the engine opens it. But each subclass is then read from "<name>.net", and that name is resolved against the caller's working directory, not next to the main file. Parsing a model kept in another folder therefore fails with a file error, or quietly picks up a same-named file from the wrong place. Subclass files should be found beside the file that names them, and the caller's working directory should be back as it was once parsing ends.

The one-argument ParseClasses builds a fresh DefaultClassParseListener and hands it to the two-argument overload. That overload checks its arguments, wraps the listener's ParseError and a ClassInsertHandler in interop delegates, and makes one synchronous native call with the file name exactly as the caller passed it. Inside that call the engine reports each object node of "Main" through the insert callback. The default listener reacts by calling ParseClasses again on the collection with the bare name className + ".net". So the main file is opened with whatever path the caller gave, while every subclass file is opened with a name that has no directory at all.

That mismatch is the whole problem. A relative name like "Sub.net" is resolved against the process working directory. That directory has nothing to do with where "models/Main.net" lives. The doc comment also says the engine itself turns object node specifications into file names, optionally with a relative path. Those relative paths are probably resolved the same way, against the working directory. A model that is spread over several files is only usable if the application first moves into the model's folder by hand, and nothing in the API tells it to.

Take a concrete case. The working directory is /app, and the caller runs ParseClasses("models/Main.net"), where Main has an object node whose class lives in models/Sub.net. Today the engine opens /app/models/Main.net. The listener then asks for "Sub.net", which becomes /app/Sub.net. That file does not exist, so the nested call ends in ExceptionFileError. Worse, if an unrelated /app/Sub.net happens to exist, the model is silently built from the wrong class. With the new behaviour, the name is split into the directory "models" and the local name "Main.net". The process is moved into models for the duration of the call, "Sub.net" resolves to /app/models/Sub.net, and /app is restored afterwards.

For a plain "Main.net" with no directory part, nothing should change at all. No directory is found, the name goes to the engine unchanged, and the working directory is never touched. That keeps every existing caller that already works from its own directory on exactly the old path.

I could try to fix this in the listener instead, by having it prefix the parent's directory. But DefaultClassParseListener receives only the class name and the collection. It has no idea which file it is inside, and it calls the public two-argument overload. Custom listeners written by users have the same blind spot. The engine's own handling of object node specifications cannot be reached from a listener at all. Doing the work inside the two-argument ParseClasses covers all three at once. It also composes with recursion: a nested call with a bare name has no directory part and simply runs in the directory the outer call entered. A nested call with "lib/Sub.net" moves one level further down, then steps back out in its own finally.

The working directory is process-wide state, so the switch has to be guarded. A static lock object serializes parses that change directory. A C# lock is reentrant on the same thread, so the recursive call from the default listener, which runs on the parsing thread inside the native call, takes it again without deadlocking. Code elsewhere in the process that reads the working directory without this lock can still see the temporary value while a parse runs. I state that in the doc comment instead of pretending it cannot happen.

Restoring the directory goes in a finally around the native call. The error code is still raised through ExceptionIxsazo.ThrowException inside that try, so a syntax error or a file error propagates exactly as before. It just leaves the process where it found it. The previous directory is captured only when a switch is going to be attempted, and the finally restores only if the switch succeeded.

Exceptions must stay the same as today. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException or PathTooLongException for odd strings, depending on the runtime. Today such a string goes straight to the engine, which reports its own file error. The splitting helper therefore catches those and falls back to "no directory, original name". Entering the directory can fail too, for example when the folder does not exist (DirectoryNotFoundException is an IOException), when access is denied, or under a security restriction. A second helper tries the switch and returns false on those. The caller then clears the saved directory and parses the original file name unchanged. A missing folder therefore still ends in the engine's ExceptionFileError and not in a System.IO exception the caller has never seen from this method.

Ordering matters for the remaining exceptions. Today ExceptionArgumentIsNull is raised first, and GetPointer runs as part of the native call's arguments, so a dead collection raises ExceptionObjectNotAlive before any parsing. I take the pointer into a local before the lock and before any directory change. A dead collection then still throws ExceptionObjectNotAlive, and it does so without ever touching the working directory.

Only names with both a non-empty directory part and a non-empty file part are split. "dir/" keeps going to the engine untouched, and so does a bare root, for which GetDirectoryName returns null. An absolute name such as "/data/Main.net" splits into "/" plus... no, into "/data" and "Main.net". A name directly under the root splits into the root and the file name, and the root is a perfectly valid directory to enter.

There is a caller-visible difference, and it is intended. A program that passes "data/Main.net" but deliberately keeps its subclass files in the working directory will no longer find them. The doc comments of both overloads must say where subclass files are now looked up. The inline comment in the one-argument overload claims the default listener reads "<name>.net". That is still true, but the comment needs to say the name now resolves in the directory of fileName. A custom listener that opens its own relative files during a callback also sees the model's directory as current, which the two-argument doc now states.

The new code needs System.IO for Path, PathTooLongException and IOException, so a using for it is the one import I add. Environment, ArgumentException, UnauthorizedAccessException and SecurityException are written fully qualified. I avoid a plain using System because System also brings a type named Convert into scope, and I would rather keep name lookup in this class exactly as it is.

A test should pin down several things. Parse a two-file model from a path with a directory while the working directory is elsewhere, and check that the subclass shows up in GetMembers. Check that the working directory afterwards equals the one before. Check that it is restored when the main or the subclass file has a syntax error and the syntax exception still surfaces. A parse of a name in a missing folder should still raise ExceptionFileError. A bare "Main.net" in the current directory should behave as it always did.

The delegates stay in locals and are created before the lock, exactly as now. The insert and error callbacks keep their current wiring; only the name the engine receives and the directory it runs in are different.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace SOLRIFEN
 {
     /**
@@ -26,6 +28,11 @@
         /// </summary>
         internal IxsazoInterop.ObjectHandle handle;
         /// <summary>
+        /// Serializes parses that change the process working directory. The lock is reentrant, so
+        /// a listener that parses a subclass from inside a callback can take it again.
+        /// </summary>
+        private static readonly object parseDirectoryLock = new object();
+        /// <summary>
         /// Returns the native handle, but only while the collection is alive; otherwise it throws
         /// ExceptionObjectNotAlive instead of handing a stale pointer to the engine.
         /// </summary>
@@ -198,6 +205,9 @@
         * DefaultClassParseListener.ParseError} if a parse error is
         * encountered and calls {@link DefaultClassParseListener#InsertClass(string,ClassCollection)
         * DefaultClassParseListener.InsertClass} if a subclass is read.
+        * Because the file is parsed from its own directory, the subclass
+        * files read by the default listener are looked up next to
+        * <code>fileName</code>.
         *
         * @param fileName the name of a <code>.net</code> file.
         * @see #ParseClasses(String,ClassParseListener)
@@ -205,7 +215,7 @@
         public void ParseClasses(string fileName)
         {
             // A new default listener is made per call, and it recursively parses each inserted
-            // subclass from "<name>.net".
+            // subclass from "<name>.net", which resolves in the directory of fileName.
             DefaultClassParseListener listener = new DefaultClassParseListener();
             this.ParseClasses(fileName, listener);
         }
@@ -225,6 +235,16 @@
         * ClassParseListener#InsertClass(string,ClassCollection) ClassParseListener.InsertClass} is
         * called with the name of the object node as the first argument and the
         * subclass as second argument.
+        *
+        * If <code>fileName</code> contains a directory part, the file is
+        * parsed with that directory as the working directory of the
+        * process, which is restored when parsing ends, also on error.
+        * Relative subclass specifications and files opened by
+        * <code>parseListener</code> during the parse, such as those of
+        * {@link DefaultClassParseListener}, are therefore resolved next to
+        * <code>fileName</code>. Parses that change directory are serialized
+        * with each other, but other code in the process may observe the
+        * changed working directory while a parse runs.
         *
         * @param fileName the name of a <code>.net</code> file.
         * @param parseListener the parse listener to handle syntax error
@@ -269,9 +289,99 @@
             // to a managed ClassCollection before calling the listener.
             insertHandler = new ClassInsertHandler(parseListener);
             insertCallback = new IxsazoInterop.ClassInsertRoutine(insertHandler.InsertClass);
-            // Parsing runs synchronously, and both callbacks may fire during this call. A
-            // non-success result is raised as an exception afterwards.
-            ExceptionIxsazo.ThrowException(IxsazoNative.PassThrough.ParseClasses(fileName, GetPointer(), insertCallback, errorCallback));
+            // The handle is read before any directory change, so a dead collection throws
+            // ExceptionObjectNotAlive without touching the working directory.
+            void* pointer = GetPointer();
+            // The file is parsed from inside its own directory, so subclass files named by the
+            // listener or by object node specifications resolve next to it and not against the
+            // caller's working directory.
+            string directory;
+            string localName;
+            ResolveParseLocation(fileName, out directory, out localName);
+            lock (parseDirectoryLock)
+            {
+                string previousDirectory = null;
+                if (directory != null)
+                {
+                    previousDirectory = System.Environment.CurrentDirectory;
+                    if (!TryEnterDirectory(directory))
+                    {
+                        // The directory cannot be entered; the file is parsed as given, so the
+                        // engine reports any problem with it as before.
+                        previousDirectory = null;
+                        localName = fileName;
+                    }
+                }
+                try
+                {
+                    // Parsing runs synchronously, and both callbacks may fire during this call. A
+                    // non-success result is raised as an exception, after the working directory
+                    // has been restored by the finally block.
+                    ExceptionIxsazo.ThrowException(IxsazoNative.PassThrough.ParseClasses(localName, pointer, insertCallback, errorCallback));
+                }
+                finally
+                {
+                    if (previousDirectory != null)
+                    {
+                        System.Environment.CurrentDirectory = previousDirectory;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Splits a file name passed to ParseClasses into the directory to parse from and the name
+        /// to hand to the engine. The directory is null when the name has no directory part or
+        /// cannot be split, and the name is then passed on unchanged.
+        /// </summary>
+        private static void ResolveParseLocation(string fileName, out string directory, out string localName)
+        {
+            directory = null;
+            localName = fileName;
+            string directoryPart;
+            string namePart;
+            try
+            {
+                directoryPart = Path.GetDirectoryName(fileName);
+                namePart = Path.GetFileName(fileName);
+            }
+            catch (System.ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            bool hasDirectory = !string.IsNullOrEmpty(directoryPart) && !string.IsNullOrEmpty(namePart);
+            if (hasDirectory)
+            {
+                directory = directoryPart;
+                localName = namePart;
+            }
+        }
+        /// <summary>
+        /// Makes the given directory the working directory of the process. Returns false, leaving
+        /// the working directory unchanged, if the directory is missing or cannot be entered.
+        /// </summary>
+        private static bool TryEnterDirectory(string directory)
+        {
+            try
+            {
+                System.Environment.CurrentDirectory = directory;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
         }
         /** Get a string representation of the class collection.
         *
